The two saved sequences cannot play side by side. Starting one hides both play buttons, and the target image, folder, frame index, timer and frame texture are all shared. Starting the second sequence from code while the first runs leaves the first image frozen on a frame whose sprite is destroyed soon after. Deleting one sequence stops whichever sequence is playing and leaves its play button hidden for good.

Each sequence should play, end and be deleted on its own. Only its own play button should hide while it runs, so the other can be started at the same time.

Today the component keeps exactly one set of playback state: ImageSource, mCurFrame, mDelta, playPath and the public FrameCount and IsPlaying. PlayVideo1 and PlayVideo2 each hide both play buttons and then rebind all of that state to their own image, count and folder. FixedUpdate advances the single index, and when the index reaches FrameCount it calls Over. Over resets the shared fields, puts oldSpr back on ImageSource, and re-shows both play buttons according to m_video1Count and m_video2Count. The file header states the consequence: only one sequence plays at a time.

Hiding both buttons in the UI enforces that rule, but the code does not protect it anywhere else. If PlayVideo2 is called while video 1 is at index 5, ImageSource moves to img2 while img1 keeps the frame-5 sprite. That sprite is m_tempSpr, and its texture is m_texture. The next SetSprite destroys both, so img1 ends up pointing at a destroyed sprite. Video 1 never reaches its end, so its button and thumbnail come back only later as a side effect of video 2's Over.

Deletion is worse. DeleteVideo1 sets IsPlaying to false without looking at which sequence is running. Suppose video 2, with a count of 30, is at index 7 and DeleteVideo1 runs. Video 2 freezes on file 7. Over is never called, so playBtn2, which PlayVideo2 had hidden, stays hidden until the scene is rebuilt. The reverse case, DeleteVideo2 during video 1, behaves the same way.

The root cause is that the per-sequence state lives in component-wide fields, together with one shared texture and sprite slot. LoadOrReplaceTex destroys m_texture before decoding the next file. So even if two indices existed, two sequences loading in turn would keep destroying each other's current frame. The fix is to give each sequence its own playback slot holding its image, folder, count, index, timer, playing flag and frame sprite and texture. Every per-step operation then works on a slot.

I considered a lighter fix: keep the shared state and just stop the running sequence properly when the other starts or is deleted. That would fix the frozen button, but it keeps the limitation the header describes. The file already has two of everything: paths, counts, images, buttons and cached thumbnails. Playback is the only part that is not per sequence, so a small private class with two instances fits the file's shape. Preloading every frame through BeginLoadSpr is another route the code hints at. It does not solve the sharing, though: BeginLoadSpr goes through LoadOrReplaceTex, which destroys the previous texture each time.

For frame decoding I will reuse LoadOrReplaceTexByFir rather than LoadOrReplaceTex. It reads the file the same way but gives every sprite its own Texture2D and touches no shared field. The slot keeps that sprite and its texture. The new SetSprite takes the slot and the index. It shows the new sprite first and only then releases the slot's previous sprite and texture through a small release helper, so the image never points at a destroyed sprite. A missing file still throws inside the loader before anything is changed, as it does today. m_texture and m_tempSpr stay in use by LoadOrReplaceTex, SetLoadSprite and BeginLoadSpr, but playback no longer goes through them. The doc comment on m_texture currently calls it the texture behind the current frame sprite, and the one on SetLoadSprite says the next SetSprite destroys its sprite, neither of which will still be true, so I will correct both.

FixedUpdate keeps its outer IsPlaying check, so a caller that clears the public field still pauses everything. It then ticks each slot. A slot that is not playing, or whose count is 0, is skipped, matching today's early return for FrameCount 0. Each slot adds Time.deltaTime to its own timer, resets it once it passes 0.1, increments its own index, and either loads the file or ends the slot. Afterwards IsPlaying becomes the OR of the two slots' flags. The indexing rule stays exactly as it is: with a count of 20, files 1 through 19 are shown and the slot ends when its index reaches 20.

Ending a slot resets its fields. If it was bound, its image goes back to oldSpr before its frame is released. Then only that slot's play button is re-shown for a nonzero count, and its cached thumbnail is put back if one exists. This is the old per-button logic of Over, narrowed to one slot. The public Over keeps its broad meaning of returning the player to idle: it clears m_SpriteFrames, ends both slots, zeroes FrameCount and clears IsPlaying. For a slot that was never bound, ending it touches no image and only re-applies button and thumbnail by count, just as the old Over did for the sequence that was not playing.

The public surface has to stay usable. The caller wires PlayVideo1, PlayVideo2, DeleteVideo1 and DeleteVideo2 to buttons and sets oldSpr, oldsr, img1, img2 and the four buttons, and all of those keep their names and signatures. Play, Stop and Over have no parameters, so they need a notion of the current sequence. I will remember the slot most recently started by PlayVideo1 or PlayVideo2. Play resumes that slot. Stop rewinds it to file 0, holds it there and recomputes IsPlaying from both slots. FrameCount stays a public field mirroring that slot's count, and it returns to 0 when that slot ends or is deleted.

PlayVideo1 and PlayVideo2 both go through one start helper. It hides only the matching play button, binds the image, count and folder, resets the index and timer, marks the slot as playing, records it as current and sets FrameCount and IsPlaying. This is the one change a user sees directly: while video 1 plays, playBtn2 stays where LoadSpr or the last end put it, so video 2 can start alongside. Take counts of 20 and 30. Today only one runs, and starting the second from code strands the first. With slots, both advance independently. Video 1 ends when its index reaches 20 and gets its button and thumbnail back while video 2 keeps going until its index reaches 30.

DeleteVideo1 and DeleteVideo2 will reset only their own slot and set IsPlaying from the other slot's flag. Each releases its own frame after its image has been set back to oldsr. In the earlier example, video 2 at index 7 now keeps playing through DeleteVideo1, ends when its index reaches 30, and gets playBtn2 and its thumbnail back. The folder deletion, the PlayerPrefs write and the txt child handling stay exactly as they are.

There are a few edge cases. Restarting a slot that is already playing, which is only possible from code because its button is hidden, simply rewinds it; its old frame is released when the next one arrives. Calling Stop before any PlayVideo call dereferences an unset slot, which is the same precondition the old ImageSource comment documents. Over no longer needs any PlayVideo call first, because it walks both slots. The file header and the FrameCount and IsPlaying comments get updated to describe per-slot playback.

A test should start both sequences with different counts and step FixedUpdate. It should check that each image advances through its own files and that each play button returns only when its own sequence ends. It should also check that deleting one sequence leaves the other playing and that the sprites on both images are never destroyed while shown.

@@ -2,8 +2,10 @@
  * Plays back two saved image sequences, stored as numbered PNG files in two folders, on two UI
  * Images. Awake picks the folders, and LoadSpr reads the saved frame counts from PlayerPrefs to
  * show thumbnails and buttons. PlayVideo1 or PlayVideo2 binds the target Image, frame count and
- * folder; FixedUpdate then loads one file from disk per step, and Over restores the images and
- * buttons. The Image, folder, index and timer are shared, so only one sequence plays at a time.
+ * folder to that sequence's own playback slot; FixedUpdate then advances each playing slot on its
+ * own timer, loading one file from disk per step, and restores that slot's image and button when
+ * it ends. Each slot keeps its own Image, folder, index, timer and frame texture, so both
+ * sequences can play at the same time. Over ends every sequence and restores both images.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +16,35 @@
 public class VideoShowSAnimation : MonoBehaviour {
 
     /// <summary>
-    /// ImageSource is set only by PlayVideo1 or PlayVideo2, so Stop, Over and FixedUpdate need one
-    /// of those to be called first.
-    /// </summary>
-    Image ImageSource;
-    int mCurFrame = 0;
-    float mDelta = 0;
+    /// Playback state of one saved sequence. Each slot keeps its own Image, folder, frame index,
+    /// timer and frame texture, so both sequences can play at once without one destroying the
+    /// other's current frame.
+    /// </summary>
+    class PlaybackSlot
+    {
+        public Image image;
+        public string path;
+        public long frameCount;
+        public int curFrame;
+        public float delta;
+        public bool playing;
+        public Sprite frameSpr;
+        public Texture2D frameTex;
+    }
+
+    PlaybackSlot m_slot1 = new PlaybackSlot();
+    PlaybackSlot m_slot2 = new PlaybackSlot();
+
+    /// <summary>
+    /// The slot most recently started by PlayVideo1 or PlayVideo2; Play and Stop act on it, so one
+    /// of those must be called first.
+    /// </summary>
+    PlaybackSlot m_current;
     List<Sprite> m_SpriteFrames;
+
+    /// <summary>
+    /// True while at least one sequence is playing; clearing it pauses both.
+    /// </summary>
     public bool IsPlaying = false;
 
     long m_sprCount = 0;
@@ -43,8 +67,9 @@
     long m_video2Count = 0;
 
     /// <summary>
-    /// This is the one texture behind the current frame sprite; LoadOrReplaceTex destroys it before
-    /// creating the next.
+    /// This is the one texture behind the last sprite made by LoadOrReplaceTex, which SetLoadSprite
+    /// and BeginLoadSpr use; LoadOrReplaceTex destroys it before creating the next. Playback frames
+    /// keep their textures in their own slot instead.
     /// </summary>
     Texture2D m_texture;
 
@@ -69,8 +94,6 @@
         LoadSpr();
     }
 
-    string playPath;
-
     void Start()
     {
         IsPlaying = false;
@@ -79,20 +102,17 @@
     Sprite m_tempSpr;
     public Sprite oldsr;
 
-    void SetSprite(int idx)
-    {
-        // Frame idx is read from <folder>/<idx>.png. The previous frame sprite is destroyed before
-        // the new one is kept, so only one frame sprite is held at a time.
-        LoadOrReplaceTex(playPath + "/" + idx + ".png", (sr) =>
-        {
-            if (m_tempSpr != null)
-            {
-                DestroyObject(m_tempSpr);
-                m_tempSpr = null;
-            }
-
-            m_tempSpr = sr;
-            this.ImageSource.sprite = sr;
+    void SetSprite(PlaybackSlot slot, int idx)
+    {
+        // Frame idx is read from <folder>/<idx>.png into a sprite with its own texture. The slot's
+        // previous frame is released only once the image shows the new one, so each slot holds
+        // one frame at a time and never touches the other slot's frame.
+        LoadOrReplaceTexByFir(slot.path + "/" + idx + ".png", (sr) =>
+        {
+            slot.image.sprite = sr;
+            ReleaseFrame(slot);
+            slot.frameSpr = sr;
+            slot.frameTex = sr.texture;
 
             var scaleY = 1136f / Screen.height;
             var scaleX = 1136f / Screen.height;
@@ -109,103 +129,170 @@
                 scaleX = 768f / Screen.width;
             }
 
-            this.ImageSource.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width * scaleX / 2f * 0.8f, Screen.height * scaleY / 2f * 0.8f);
+            slot.image.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width * scaleX / 2f * 0.8f, Screen.height * scaleY / 2f * 0.8f);
         });
     }
 
+    void ReleaseFrame(PlaybackSlot slot)
+    {
+        if (slot.frameSpr != null)
+        {
+            DestroyObject(slot.frameSpr);
+            slot.frameSpr = null;
+        }
+        if (slot.frameTex != null)
+        {
+            DestroyObject(slot.frameTex);
+            slot.frameTex = null;
+        }
+    }
+
+    /// <summary>
+    /// Frame count of the sequence most recently started by PlayVideo1 or PlayVideo2; it returns to
+    /// 0 when that sequence ends or is deleted.
+    /// </summary>
     public long FrameCount = 0;
 
     public void Play()
     {
+        // Resumes the most recently started sequence, for example after Stop.
+        if (m_current != null)
+        {
+            m_current.playing = true;
+        }
         IsPlaying = true;
     }
 
     void FixedUpdate()
     {
-        // Does nothing until a sequence with a nonzero count is bound.
-        if (!IsPlaying || FrameCount == 0) { return; }
+        // Does nothing while paused; otherwise each slot advances on its own timer.
+        if (!IsPlaying) { return; }
+
+        TickSlot(m_slot1);
+        TickSlot(m_slot2);
+        IsPlaying = m_slot1.playing || m_slot2.playing;
+    }
+
+    void TickSlot(PlaybackSlot slot)
+    {
+        // Does nothing until a sequence with a nonzero count is bound to this slot.
+        if (!slot.playing || slot.frameCount == 0) { return; }
 
         // Inside FixedUpdate, Time.deltaTime is the fixed time step, so timing follows physics
         // steps rather than rendered frames.
-        mDelta += Time.deltaTime;
-
-        if (this.mDelta > 0.1f)
-        {
-            this.mDelta = 0;
-            // The index is incremented before loading, so FrameCount 20 shows files 1 through 19
-            // and calls Over when the index reaches 20; file 0 appears only through Stop or as the
-            // thumbnail.
-            this.mCurFrame++;
-            if (this.mCurFrame >= this.FrameCount)
-            {
-                this.IsPlaying = false;
-                Over();
+        slot.delta += Time.deltaTime;
+
+        if (slot.delta > 0.1f)
+        {
+            slot.delta = 0;
+            // The index is incremented before loading, so a count of 20 shows files 1 through 19
+            // and ends the slot when the index reaches 20; file 0 appears only through Stop or as
+            // the thumbnail.
+            slot.curFrame++;
+            if (slot.curFrame >= slot.frameCount)
+            {
+                EndSlot(slot);
                 return;
             }
-            SetSprite(this.mCurFrame);
+            SetSprite(slot, slot.curFrame);
         }
     }
 
     public void Stop()
     {
-        this.mCurFrame = 0;
-        SetSprite(this.mCurFrame);
+        // Rewinds the most recently started sequence to file 0 and holds it there; the other
+        // sequence keeps playing.
+        m_current.curFrame = 0;
+        SetSprite(m_current, m_current.curFrame);
+        m_current.playing = false;
+        IsPlaying = m_slot1.playing || m_slot2.playing;
+    }
+
+    public void Over()
+    {
+        // Ends both sequences, playing or not, and restores both images and buttons.
+        m_SpriteFrames = null;
+        EndSlot(m_slot1);
+        EndSlot(m_slot2);
+        FrameCount = 0;
         IsPlaying = false;
     }
 
-    public void Over()
-    {
-        playPath = string.Empty;
-        FrameCount = 0;
-        this.mCurFrame = 0;
-        this.mDelta = 0;
-
-        ImageSource.sprite = oldSpr;
-
-        m_SpriteFrames = null;
-        playBtn1.gameObject.SetActive(false);
-        playBtn2.gameObject.SetActive(false);
-        // Play buttons come back for any nonzero count, and the cached first-frame thumbnail is
-        // restored when one was loaded.
-        if (m_video1Count != 0L)
-        {
-            playBtn1.gameObject.SetActive(true);
-            if (m_img1Spr != null)
-            {
-                img1.sprite = m_img1Spr;
-            }
-        }
-        if (m_video2Count != 0L)
-        {
-            playBtn2.gameObject.SetActive(true);
-            if (m_img2Spr != null)
-            {
-                img2.sprite = m_img2Spr;
-            }
-        }
-    }
+    void ResetSlot(PlaybackSlot slot)
+    {
+        slot.playing = false;
+        slot.path = string.Empty;
+        slot.frameCount = 0;
+        slot.curFrame = 0;
+        slot.delta = 0;
+        if (slot == m_current)
+        {
+            FrameCount = 0;
+        }
+    }
+
+    void EndSlot(PlaybackSlot slot)
+    {
+        ResetSlot(slot);
+
+        // The frame is released only after the image no longer shows it.
+        if (slot.image != null)
+        {
+            slot.image.sprite = oldSpr;
+        }
+        ReleaseFrame(slot);
+
+        // The slot's play button comes back for any nonzero count, and its cached first-frame
+        // thumbnail is restored when one was loaded.
+        if (slot == m_slot1)
+        {
+            playBtn1.gameObject.SetActive(false);
+            if (m_video1Count != 0L)
+            {
+                playBtn1.gameObject.SetActive(true);
+                if (m_img1Spr != null)
+                {
+                    img1.sprite = m_img1Spr;
+                }
+            }
+        }
+        else
+        {
+            playBtn2.gameObject.SetActive(false);
+            if (m_video2Count != 0L)
+            {
+                playBtn2.gameObject.SetActive(true);
+                if (m_img2Spr != null)
+                {
+                    img2.sprite = m_img2Spr;
+                }
+            }
+        }
+    }
+
+    void StartSlot(PlaybackSlot slot, Image img, Button btn, long count, string path)
+    {
+        // Only this sequence's play button is hidden, so the other one can still be started.
+        btn.gameObject.SetActive(false);
+        slot.image = img;
+        slot.frameCount = count;
+        slot.curFrame = 0;
+        slot.delta = 0;
+        slot.path = path;
+        slot.playing = true;
+        m_current = slot;
+        FrameCount = count;
+        IsPlaying = true;
+    }
+
     public void PlayVideo1()
     {
-        playBtn1.gameObject.SetActive(false);
-        playBtn2.gameObject.SetActive(false);
-        ImageSource = img1;
-        FrameCount = m_video1Count;
-        this.mCurFrame = 0;
-        this.mDelta = 0;
-        playPath = SAVEMOVIE1PATH;
-        IsPlaying = true;
+        StartSlot(m_slot1, img1, playBtn1, m_video1Count, SAVEMOVIE1PATH);
     }
 
     public void PlayVideo2()
     {
-        playBtn1.gameObject.SetActive(false);
-        playBtn2.gameObject.SetActive(false);
-        ImageSource = img2;
-        FrameCount = m_video2Count;
-        this.mCurFrame = 0;
-        this.mDelta = 0;
-        playPath = SAVEMOVIE2PATH;
-        IsPlaying = true;
+        StartSlot(m_slot2, img2, playBtn2, m_video2Count, SAVEMOVIE2PATH);
     }
 
     public void DeleteVideo1()
@@ -218,11 +305,12 @@
         m_video1Count = 0;
         this.playBtn1.gameObject.SetActive(false);
         this.deleteBtn1.gameObject.SetActive(false);
-        this.mCurFrame = 0;
-        this.mDelta = 0;
-        this.IsPlaying = false;
+        // Only this sequence stops; the other one keeps playing.
+        ResetSlot(m_slot1);
+        this.IsPlaying = m_slot2.playing;
 
         img1.sprite = oldsr;
+        ReleaseFrame(m_slot1);
         img1.transform.Find("txt").gameObject.SetActive(true);
     }
     public void DeleteVideo2()
@@ -233,11 +321,11 @@
         m_video2Count = 0;
         this.playBtn2.gameObject.SetActive(false);
         this.deleteBtn2.gameObject.SetActive(false);
-        this.mCurFrame = 0;
-        this.mDelta = 0;
-        this.IsPlaying = false;
+        ResetSlot(m_slot2);
+        this.IsPlaying = m_slot1.playing;
 
         img2.sprite = oldsr;
+        ReleaseFrame(m_slot2);
         img2.transform.Find("txt").gameObject.SetActive(true);
     }
 
@@ -278,8 +366,8 @@
     }
 
     /// <summary>
-    /// Works like SetSprite but for any folder and Image; it shares m_tempSpr, so its sprite is
-    /// destroyed by the next SetSprite or SetLoadSprite.
+    /// Works like SetSprite but for any folder and Image; it keeps its sprite in m_tempSpr, so its
+    /// sprite is destroyed by the next SetLoadSprite.
     /// </summary>
     void SetLoadSprite(string path,int idx, Image img)
     {
